After a recalculation, the CSV layout objects tell a caller where each enabled column sits, but not how many columns a row has. The highest index is no substitute, because a column that has been switched off keeps its old position. A consumer has to recount the switches itself to size or check a row.

Let both layout objects report the current number of columns for vertex rows, rib rows, position properties, jumpers and traction sources. The figure must drop to zero when nothing in that sequence is enabled. All existing positions must stay as they are.

Both recalculation methods already work out what the task asks for and then lose it. Each one keeps a local counter named index, raises it for every enabled column and hands its value to the column's property. When the method ends, that counter equals the number of enabled columns in the sequence. Nobody outside can read it, because it is a local variable and only the individual positions are published. The need is therefore less about computing something new than about keeping a value that is already there.

It is tempting to say that a caller can take the largest index as the row width. That fails because of how disabled columns are treated. The checks write a position only when the switch is on, and the comment in the vertex method says outright that with none on every index keeps its old value. A stale position may be larger than every live one, so the maximum over the properties describes some earlier configuration and not the current one.

Take vertex rows with all five switches on. The positions run 1 to 5 and AtmosphereIndex is 5. Now atmosphere is switched off and the method runs again. The remaining four columns get 1 to 4, but AtmosphereIndex still says 5, so a caller that uses the maximum expects five fields in a row that has four. With the new lines VertexColumnCount is 5 after the first call and 4 after the second, while AtmosphereIndex remains 5 exactly as it does today.

The position sequence shows the same trap at group level. Suppose ConsiderPositionProperties is on, and border colour is enabled along with two other position columns. PositionBorderColorIndex becomes 3. If the group is then turned off, RefreshPositionPropertiesIndexes is not called at all and the 3 stays. Under the new lines PositionColumnCount is 3 while the group is on and becomes 0 on the next recalculation after it goes off, even if the single position switches are still set.

One alternative is to reset the index of every disabled column to 0, which would make the maximum meaningful. I decide against it. The comments treat the retained positions as known behaviour, and a caller may lean on a column getting its former place back in some display. Clearing would change results that callers receive today, and the task rules that out. A separate count answers the question without touching a single position.

Another alternative is to let the consumer count the switches on the data object. That works, but it repeats the knowledge of which switches belong to which sequence, and that knowledge already lives in these methods. If a column joins the rib sequence later, a second list elsewhere is easily forgotten. Taking the count from the same counter that numbers the columns means the two cannot drift apart for the vertex, rib and position sequences.

I keep one count per sequence and not one grand total. The rib counter and the position counter are independent, and the comment beside the call to RefreshPositionPropertiesIndexes warns that position indexes overlap rib indexes. The traction source block writes fixed positions that start at 1 as well. A single sum would match no sequence and would hide the distinction a reader of these indexes has to respect. So the rib layout object gets four counts and the vertex one gets a single count.

The jumper and traction source groups have no counter, since their positions are constants. Their last positions are 4 and 3, and each group is written as a whole or not at all, so the count follows from the flag: 4 or 0 for jumpers, 3 or 0 for traction sources. I place each statement directly after the block whose constants it mirrors, with a comment asking that the two stay in step. These two numbers are the only repeated knowledge in the change.

Where the count is assigned matters. RibColumnCount has to be taken right after PositionIdIndex, which is the last numbering step of the rib sequence, and before the position group is considered. The position method has its own local counter, so it cannot disturb the rib value, but taking the count where the sequence closes makes the boundary plain. For the position sequence the method that owns the counter writes the count, and an else branch in the caller covers the case where that method is skipped.

All counts are written on every recalculation, whether or not any column is on. That is the deliberate difference from the indexes: with no vertex switch on, no index is written but VertexColumnCount becomes 0. Before the first recalculation the counts are 0 too, simply because the fields start there. A count of 0 therefore means either nothing enabled or nothing calculated yet. I think that is acceptable, because ExportStringDataDefault runs the recalculation on both of its layout objects itself.

The new properties go through SetProperty like the indexes do, so a bound view probably gets a change notification in the same way. Their setters are private, because a count that callers could overwrite would no longer describe the numbering. Each count is assigned after the positions of its own sequence, so a listener that reacts to a changed count reads positions that are already up to date. The reverse does not hold: a listener on an index may still read the previous count for a moment.

Two comments need care so that they remain true. The vertex method says that with none on no property is written, which stops being correct once the count is always written, so it should speak of indexes only. The comment over the vertex backing fields says 0 is a value no recalculation assigns; that holds for positions but not for a count. I narrow it to the index fields and give the count field its own short remark. QIndex is described as declared last, so I put the new rib properties ahead of it.

Nothing changes for existing callers. ExportStringDataDefault constructs both layout objects without arguments and calls RecalculateOrderIndex with itself, and both of those keep their shape. What a caller can notice is five more readable properties and their notifications. If these objects are serialised anywhere by reflection over public properties, the counts could show up in that output; I consider that unlikely, but it still has to be checked.

A test should pin down the transitions more than the first calculation. For vertices I would enable all five and expect 5, switch atmosphere off and expect 4 with AtmosphereIndex still 5, then switch everything off and expect 0. For ribs I would turn the position group on and off with its switches left set, and check that PositionColumnCount falls to 0 while RibColumnCount does not move. Jumpers and traction sources need one check for each flag state, and the last fixed position should equal the count while the flag is on.

@@ -52,6 +52,16 @@
         }
 
         /// <summary>
+        /// Number of vertex columns enabled at the last recalculation. It is also the highest
+        /// position that recalculation handed out, and 0 when every vertex column is off.
+        /// </summary>
+        public int VertexColumnCount
+        {
+            get => _vertexColumnCount;
+            private set => SetProperty(ref _vertexColumnCount, value);
+        }
+
+        /// <summary>
         /// Example: with vertex id off and X, Y, Z and atmosphere on, X is 1, Y 2, Z 3, atmosphere
         /// 4, and VertexIdIndex keeps whatever it held before.
         /// </summary>
@@ -60,7 +70,7 @@
             // Starts at 0 and increments before assignment, so the first enabled column gets 1.
             var index = 0;
             // Each check increments only when its column is on, so the positions stay dense: with
-            // all five on they run 1 to 5, and with none on no property is written and every index
+            // all five on they run 1 to 5, and with none on no index is written and every index
             // keeps its old value.
             if (data.HasVertexId)
             {
@@ -93,11 +103,21 @@
                 index++;
                 AtmosphereIndex = index;
             }
-        }
-
-        /// <summary>
-        /// Backing fields start at 0, a value no recalculation assigns, so 0 marks a column that
-        /// has never been numbered since construction.
+
+            // Written on every call, after the indexes: switching columns off lowers the count even
+            // though the indexes of those columns stay behind.
+            VertexColumnCount = index;
+        }
+
+        /// <summary>
+        /// Kept apart from the index fields because a recalculation does write 0 here when every
+        /// vertex column is off.
+        /// </summary>
+        private int _vertexColumnCount;
+
+        /// <summary>
+        /// Index fields start at 0, a value no recalculation assigns, so 0 marks a column that has
+        /// never been numbered since construction.
         /// </summary>
         private int _vertexIdIndex;
         private int _xCoordinateIndex;
@@ -266,6 +286,44 @@
         }
 
         /// <summary>
+        /// Number of rib columns enabled at the last recalculation, position id included. The X, Y,
+        /// Z and join indexes are not part of the rib sequence and are not counted.
+        /// </summary>
+        public int RibColumnCount
+        {
+            get => _ribColumnCount;
+            private set => SetProperty(ref _ribColumnCount, value);
+        }
+
+        /// <summary>
+        /// Number of columns in the separate position sequence; 0 while the position group is off,
+        /// even if single position switches are still on.
+        /// </summary>
+        public int PositionColumnCount
+        {
+            get => _positionColumnCount;
+            private set => SetProperty(ref _positionColumnCount, value);
+        }
+
+        /// <summary>
+        /// Number of jumper columns: 4 while jumpers are considered, otherwise 0.
+        /// </summary>
+        public int JumperColumnCount
+        {
+            get => _jumperColumnCount;
+            private set => SetProperty(ref _jumperColumnCount, value);
+        }
+
+        /// <summary>
+        /// Number of traction source columns: 3 while traction sources are considered, otherwise 0.
+        /// </summary>
+        public int TractionSourceColumnCount
+        {
+            get => _tractionSourceColumnCount;
+            private set => SetProperty(ref _tractionSourceColumnCount, value);
+        }
+
+        /// <summary>
         /// Declared last but numbered between perimeter and resistance, so the declaration order
         /// here does not match the column order.
         /// </summary>
@@ -326,6 +384,10 @@
             {
                 PositionBorderColorIndex = ++index;
             }
+
+            // The counter now equals the number of enabled position columns; the caller handles the
+            // case where the whole group is off.
+            PositionColumnCount = index;
         }
 
         /// <summary>
@@ -398,6 +460,9 @@
                 PositionIdIndex = ++index;
             }
 
+            // The rib sequence is complete here, so the counter is the width of a rib row.
+            RibColumnCount = index;
+
             // Position columns are numbered only while the group is on; otherwise their old
             // indexes stay.
             if (data.ConsiderPositionProperties)
@@ -406,6 +471,11 @@
                 // indexes overlap rib indexes; a reader must know which sequence an index belongs
                 // to.
                 RefreshPositionPropertiesIndexes(data);
+            }
+            else
+            {
+                // Only the count is cleared; the position indexes are left alone on purpose.
+                PositionColumnCount = 0;
             }
 
             if (data.ConsiderJumpers)
@@ -420,6 +490,9 @@
                 ConsiderJumpersResistanceIndex = 4;
             }
 
+            // The group is all or nothing; keep this number in step with the last position above.
+            JumperColumnCount = data.ConsiderJumpers ? 4 : 0;
+
             if (data.ConsiderTractionSource)
             {
                 // Like the jumper block, this block writes fixed values 1 to 3 and touches nothing
@@ -429,7 +502,19 @@
                 ConsiderTractionSourceOffsetIndex = 2;
                 ConsiderTractionSourcePressureIndex = 3;
             }
-        }
+
+            // Same rule as for jumpers: the last fixed position is the count.
+            TractionSourceColumnCount = data.ConsiderTractionSource ? 3 : 0;
+        }
+
+        /// <summary>
+        /// Column counts per sequence; unlike the index fields below, every recalculation writes
+        /// all four of them.
+        /// </summary>
+        private int _ribColumnCount;
+        private int _positionColumnCount;
+        private int _jumperColumnCount;
+        private int _tractionSourceColumnCount;
 
         /// <summary>
         /// All index fields start at 0; only the indexes that a recalculation numbers ever move off
